Power-ups are meant to be rolled by race place, with a table of weights per place, but the roll never happens. GetSomePowerUp returns 0 (Null) for every place, and the weights table beside it is never read. So a pickup that asks what to hand out always gets nothing.

It should pick a power-up at random for the given place, with each kind's chance set by the weights in that place's row. When no table is set, the place has no row, or every weight in the row is 0, it should still return 0 (Null). The table's layout should be documented where it is declared.

Right now PowerUPWeights.GetSomePowerUp sets powerUp to 0 and runs a switch on place. The cases 1 to 4 each just break. Only the default branch assigns anything, and it assigns 0 again. Every place therefore ends at `return powerUp` with 0, which is PUType.Null. The static byte[,] _powerUPWeights sits right above and nothing reads it. The doc comment admits as much. The switch is plainly scaffolding for a per-place roll that was never written. The table's two dimensions suggest places along one axis and power-up kinds along the other.

The caller turns the result straight into a power-up with `tank.SetPowerUp((PUType)powerUp)`. That byte probably comes from this method, so every roll today hands the tank Null. I want the method to do a weighted pick from the row for the given place and return the chosen PUType's value as a byte. The return type and signature stay the same, so that cast keeps working.

For the layout I use row `place - 1`, so place 1 (first) is row 0. Column i holds the weight of `(PUType)i`. I keep column 0 as a real option, PUType.Null, because a weight on Null is a natural way to say "sometimes give nothing" without a separate probability. A weight of 0 means that kind never rolls for that place. I document this on the _powerUPWeights declaration itself, since anyone filling the table has to know it. I also add a short note on the enum: its order is the column order, so reordering or inserting values would silently shift every table.

I replace the switch outright rather than filling in its four cases. Hardcoded cases would cap the design at four places and ignore the table entirely. The table's row count decides how many places exist. The method first checks for a null table and for a row outside `0 .. GetLength(0) - 1`, and returns 0 in both cases. That keeps today's answer wherever no data applies. Place 0, negative places and places past the last row all fall into that branch, which matches what the old switch gave them.

Columns need a bound too. The table may have more columns than PUType has values, and returning a byte past the enum would give the tank an undefined PUType. So I use the smaller of `GetLength(1)` and `Enum.GetValues(typeof(PUType)).Length` for both the summing loop and the picking loop. A narrower table simply offers fewer kinds. `using System` is already there for Enum, and Mathf comes from UnityEngine, which the file already uses.

The pick is the usual cumulative one. I sum the row's weights into an int; a byte row cannot overflow that. If the total is 0, I return 0. Otherwise I draw `UnityEngine.Random.Range(0, total)`, whose upper bound is exclusive, so the roll lies in 0 to total - 1. Then I walk the columns, subtracting each weight until the roll goes negative, and return that column's index as a byte. The qualified name is needed because both System and UnityEngine are imported, so a bare Random would be ambiguous. A final `return 0` after the loop is unreachable when the total is positive, but the compiler needs it and it is the safe answer.

An example: say row 0 is {0, 3, 1, 0, ...}. Today GetSomePowerUp(1) returns 0 whatever the table holds. With the new code the total is 4, so the roll is 0, 1, 2 or 3. For rolls 0 to 2, subtracting Speed's 3 makes it negative at column 1, so the method returns 1 (Speed). For roll 3 it is 0 after column 1 and -1 after column 2, so it returns 2 (Jump). Speed comes three times in four and Jump once. A second example: with that same four-row table, GetSomePowerUp(5) maps to row 4, which is out of range, so it returns 0, as it does today.

Callers that never set the table see no difference: the null check returns 0, exactly what the switch returned. Code that hands out power-ups directly, such as setting PUType.Jump on a player or activating Jump from TankMain, does not go through this method and is unaffected. Only once something fills _powerUPWeights does the method start returning other kinds, and that is the point of the task. I keep the field's name and its public static byte[,] shape, because code elsewhere may assign it.

Zero-weight rows need care. A row of all zeros must not call Random.Range(0, 0). That returns 0, and the loop would then walk off the end without finding a column, so I return 0 before rolling. Rocket_NumberOne through Rocket_1 read like countdown or display states rather than pickups. They can still be reached if a table gives them weight; leaving those columns at 0 keeps them out, which the declaration comment makes clear.

Tests should pin several cases. GetSomePowerUp returns 0 with a null table, with an out-of-range place (0 and one past the last row), and with an all-zero row. A row with a single nonzero column returns that column's index on every call. A table wider than the enum never yields a value above the last PUType. Over many draws, a 3:1 split between Speed and Jump should land roughly three to one. That last check needs loose bounds, since the draws are random.

@@ -2,7 +2,8 @@
  * Holds the behaviour of each power-up as nested serializable classes that act on objects passed
  * in. SpeedPU and ShieldPU switch parts of a TankVisual on and end them with coroutines run on
  * that visual. JumpPU pushes a Rigidbody upward, and BombPU and RocketPU spawn prefabs at set
- * transforms. PUType lists the power-up kinds, with Null at 0.
+ * transforms. PowerUPWeights rolls a power-up for a race place from a table of weights, and
+ * PUType lists the power-up kinds, with Null at 0.
  */
 using Core.Tank;
 using System;
@@ -124,35 +125,48 @@
 
     public static class PowerUPWeights
     {
+        /// <summary>
+        /// Weights for rolled power-ups. Row (place - 1) belongs to that place, so place 1 is row 0.
+        /// Column i is the weight of (PUType)i, including Null at column 0 for "no power-up".
+        /// A weight of 0 never rolls that type. Columns past the last PUType are ignored.
+        /// </summary>
         public static byte[,] _powerUPWeights;
 
 
         /// <summary>
-        /// Currently returns 0 (Null) for every place, and _powerUPWeights is not read.
+        /// Rolls a power-up for the given place from its row of _powerUPWeights, each type
+        /// chosen with a chance of its weight over the row's total. Returns 0 (Null) if no table
+        /// is set, the place has no row, or every weight in the row is 0.
         /// </summary>
         public static byte GetSomePowerUp(int place)
         {
-            byte powerUp = 0;
-            switch (place)
+            if (_powerUPWeights == null) return 0; // no PU
+
+            int row = place - 1;
+            if (row < 0 || row >= _powerUPWeights.GetLength(0)) return 0; // no PU
+
+            int columns = Mathf.Min(_powerUPWeights.GetLength(1), Enum.GetValues(typeof(PUType)).Length);
+            int total = 0;
+            for (int i = 0; i < columns; i++)
             {
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-                default:
-                    powerUp = 0; // no PU
-                    break;
+                total += _powerUPWeights[row, i];
             }
-            return powerUp;
+            if (total == 0) return 0; // no PU
+
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < columns; i++)
+            {
+                roll -= _powerUPWeights[row, i];
+                if (roll < 0) return (byte)i;
+            }
+            return 0; // no PU
         }
 
     }
 }
 
+// The order of these values is the column order of PowerUPWeights._powerUPWeights, so
+// reordering or inserting values shifts every weight table.
 public enum PUType
 {
     Null,
